The client host always connects to the service center as part of its own initialization, so a client cannot bring the host up and choose the moment of connecting itself, for example after showing its first window. Please make this optional. A caller should be able to create the host without the immediate connection and ask for it later, learn whether that request opened it, and retry if connecting throws. Asking while the host is not initialized should be refused with a clear error. A host that never connected should not close anything on disposal. Hosts created as today must behave exactly as now.

InitializeHost does two things in one go: it puts "Client" into Global.Instance under "TokenId" and then resolves ServiceCenterPrx and calls Connect(true). Nothing sits between the two, and the only constructor takes no arguments, so whoever creates the host has no say in the matter. Initializing the host and opening the connection are the same event.

That is awkward for a desktop client. Connecting is the one step here that depends on something outside the process, and it may be slow or fail. If it throws inside InitializeHost, the exception leaves through the callback that AppHostBase invokes, and the client has had no chance to get anything else ready first. The need is to separate the moment the host becomes ready from the moment it connects, for callers who ask for that.

The natural place for the choice is the constructor, because that is where the two callbacks are handed over. I add an overload with a bool and let the parameterless constructor chain to it with false. The program creates its host with new AppClientHost() in a using statement, and that line keeps compiling and keeps its immediate connection. An optional parameter would also serve that source line, but it would remove the true parameterless constructor, which anything creating the type by reflection might want.

A settable property would be the other obvious shape. I prefer the constructor because a property could be changed after initialization, when it no longer means anything. The order inside the constructor matters too: AppHostBase decides when the callbacks run, so the choice has to be stored before either one is assigned. I also keep the option away from anything the base constructor might trigger. If the base calls overridable methods while it is being constructed, they would run before my fields are set, so only the two callbacks and the new method may read them.

The later connection needs a public method, ConnectDeferred. The token must still be written before Connect, as the comment in InitializeHost stresses, so the method must not run ahead of that callback. I track this with hostReady, set right after the token is stored, and throw InvalidOperationException while it is false. Silently returning false there would look the same as "nothing left to do", and the caller would carry on without a connection. The exception type is why System has to be imported.

Disposal is the part that is easy to miss. Today DisposeHost resolves the proxy and calls Close every time, which is right as long as every host attempts a connection. A host that defers and is shut down before anyone asks has nothing to close, and I do not know that Close tolerates a proxy that never connected. So Close becomes conditional on closeOnDispose. For an ordinary host that flag is true from construction, not from a successful connect, which means Close is still called even when Connect threw, as it is now.

One flag for both purposes is tempting but gives the wrong answer when a deferred connect throws. If a single flag were cleared before Connect, a second attempt would be taken for an already open connection and return false. If it were cleared only afterwards, a half-opened proxy would never be closed. So closeOnDispose is set before the attempt and connectionDeferred is cleared after it: a failed attempt can be repeated, and disposal still cleans up after it.

Take new AppClientHost() first. Under the present lines, initialization stores "Client" and calls Connect(true), and disposal calls Close. Under the new lines connectionDeferred is false and closeOnDispose is true, so the same calls happen in the same order, and a stray ConnectDeferred after initialization returns false without touching the proxy. Now take new AppClientHost(true). Initialization stores "Client" and stops there. The first ConnectDeferred calls Connect(true) and returns true, a second returns false, and disposal calls Close once. If ConnectDeferred is never called, disposal resolves nothing and closes nothing.

DisposeHost also sets hostReady back to false, so a late request, say from a window that outlives the host, gets the same exception instead of opening a connection that nobody will close. The flags are plain fields with no locking. I expect the request to come from the thread that runs the host, and I leave it at that. The result of Connect, if it has one, is ignored today and stays ignored, so a return value of true means that Connect returned without throwing and nothing more.

The remote proxies are registered in InitializeComponentProxy regardless of the option, and I leave that alone. Calls through them before the connection exists will probably fail, so a caller that defers has to hold them back. That deserves a comment on the method. The header also needs a sentence, since its account of connecting and closing no longer covers every host, and the constructor's remark that only callbacks are assigned there stops being true.

A test should pin the default first: one Connect(true) during initialization and one Close at disposal. For the deferred host it should check that the token is present and no connect has happened after initialization, that a request before initialization or after disposal throws, that two requests give true and then false, and that disposal without a request never calls Close. The most valuable case is a Connect that throws once: the second request must reach it again, and disposal must close even if no attempt succeeds.

@@ -2,10 +2,13 @@
  * Sets up the client-side application host on the Unity container shared through Global.Instance.
  * The constructor hands two callbacks to the base class, which decides when they run:
  * InitializeHost stores a client token and connects the ServiceCenterPrx proxy, and DisposeHost
- * closes it. InitializeComponent loads four configuration files into the same container.
+ * closes it. A host created with a deferred connection leaves connecting to ConnectDeferred, and
+ * DisposeHost then closes the proxy only if that was asked for.
+ * InitializeComponent loads four configuration files into the same container.
  * InitializeComponentProxy registers named remote proxies for the server interfaces the client
  * calls.
  */
+using System;
 using Selvirio.Application;
 using Selvirio.Common;
 using Selvirio.Communication;
@@ -23,10 +26,28 @@
     /// </summary>
     class AppClientHost : AppHostBase
     {
+        // True while a host created with a deferred connection has not connected yet.
+        private bool connectionDeferred;
+        // False only while no connection has been asked for, so that there is nothing to close.
+        private bool closeOnDispose;
+        // True from InitializeHost until DisposeHost.
+        private bool hostReady;
+
         public AppClientHost()
+            : this(false)
+        {
+        }
+
+        /// <param name="deferConnection">
+        /// True to leave connecting to a later ConnectDeferred call; false to connect in InitializeHost.
+        /// </param>
+        public AppClientHost(bool deferConnection)
             : base()
         {
-            // Only the callbacks are assigned here; invoking them is left to AppHostBase.
+            // Stored before the callbacks are assigned, because the callbacks depend on it.
+            // Invoking them is left to AppHostBase.
+            connectionDeferred = deferConnection;
+            closeOnDispose = !deferConnection;
             OnInitializeHost = InitializeHost;
             OnDisposeHost = DisposeHost;
         }
@@ -36,14 +57,50 @@
             // The token entry is written before Connect is called, so it is already in
             // Global.Instance when the connection is opened.
             Global.Instance["TokenId"] = "Client";
+            hostReady = true;
+            if (!connectionDeferred)
+            {
+                OpenConnection();
+            }
+        }
+
+        /// <summary>
+        /// Connects a host that was created with a deferred connection. If connecting throws, the
+        /// call can be repeated.
+        /// </summary>
+        /// <returns>True if this call connected; false if no deferred connection was left to open.</returns>
+        public bool ConnectDeferred()
+        {
+            if (!hostReady)
+            {
+                throw new InvalidOperationException("The client host is not initialized, so it cannot connect.");
+            }
+            if (!connectionDeferred)
+            {
+                return false;
+            }
+            // Set before the attempt, so that a failed one is still closed with the host.
+            closeOnDispose = true;
+            OpenConnection();
+            // Cleared after the attempt, so that a failed one can be repeated.
+            connectionDeferred = false;
+            return true;
+        }
+
+        void OpenConnection()
+        {
             Container.Resolve<ServiceCenterPrx>().Connect(true);
         }
 
         void DisposeHost(IAppHost obj)
         {
-            // Resolves the proxy again from the shared container rather than keeping a reference
-            // from InitializeHost.
-            Container.Resolve<ServiceCenterPrx>().Close();
+            hostReady = false;
+            if (closeOnDispose)
+            {
+                // Resolves the proxy again from the shared container rather than keeping a
+                // reference from OpenConnection.
+                Container.Resolve<ServiceCenterPrx>().Close();
+            }
         }
 
         /// <summary>
@@ -67,6 +124,10 @@
             ReadConfiguration("core.config", Container);
             ReadConfiguration("serveraddins.config", Container);
         }
+        /// <summary>
+        /// Registers the remote proxies whether or not the connection is deferred. With a deferred
+        /// connection, calls through them should wait until ConnectDeferred has returned.
+        /// </summary>
         protected override void InitializeComponentProxy()
         {
             // Each call registers a remote proxy for an interface under a name, and most of them
